While the pointer rests still, the platform can deliver mouse-move messages that carry the same position, buttons and shift state as the one before. Today every one of these is passed to the MouseMove handler, and the control waits each time until the handler has run. Handlers that do hover or hit-test work repeat it for nothing.

Let whoever sets up a sink helper choose to have such exact repeats dropped. Any change in button, shift state or position must still arrive, and so must the first move. The choice is off by default, so existing subscribers see no difference.

MouseMove is at present a plain forwarder: if m_MouseMoveDelegate is set, it is called with button, shift, x and y, whatever those values are. Nothing compares a call with the one before it. Windows is known to post mouse-move messages when the pointer has not moved, for instance after windows change underneath it, and a control that turns each message into an event probably passes those on. The delegate runs synchronously inside the control's call, so a slow handler is paid for on every repeat.

Take two consecutive calls with button 0, shift 0, x 120 and y 45. Under the present lines the handler runs twice with identical arguments. With the option on it runs once, and the second call returns without reaching it. If a third call then arrives with button 1 at the same 120, 45, the handler runs again, because one of the four values differs. With the option off all three calls are delivered, exactly as now.

I make this a choice and not the new rule, because a repeat is not worthless to everyone. A handler may use each move as a prompt to look again at what lies under a still pointer after the content has changed. So the switch is a public field, m_SkipRepeatedMouseMove, in the same style as m_dwCookie and the delegate fields, and the constructor sets it to false. The event provider creates the helper and assigns its delegates, and those assignments keep compiling and working. Until some code sets the switch, no subscriber gets anything different; whether the provider should offer it to its own callers is a separate decision.

Each handler could filter for itself, but then every subscriber has to keep the same four values. The helper is the natural place, since it sees the raw sequence and serves a single subscription, so one subscriber's choice does not affect another. I also considered a minimum distance or a time interval between moves. Both would discard real movement and need a number that I have no basis for. An exact comparison of all four arguments only ever drops a call that tells the handler nothing new.

The memory needs its own marker for whether any move has been delivered yet. Without m_HasLastMouseMove, the zeros in the remembered fields would look like a real move, and a first call of 0, 0, 0, 0 would be swallowed. With the marker false, that first call goes through, and only a second identical one is dropped. I also remember delivered moves while the switch is off. Turning it on later then compares against the latest delivered move and not against something stale.

The order inside the method matters. I store the values before calling the delegate, because a handler that pumps messages, by showing a dialog for example, can let MouseMove in again before it returns. A nested repeat should be recognised as one, and a nested real move should leave its own values behind and not be overwritten by the outer call on its way out. The consequence is that a handler that throws is not offered the same position again until something changes, which I find acceptable. When no delegate is set, the method returns at once and remembers nothing, so a helper that serves another event does no extra work worth mentioning.

One limit should be understood by whoever turns this on. The comparison is only with the last delivered move, so a pointer that leaves the control and comes back at precisely the same place, with the same buttons and shift state, counts as a repeat. A sequence that goes from one point to another and back is delivered in full. Three comments also need to follow the behaviour: the opening description, which says every event is passed on unless the field is null, the remark that each method reads only its own field, and the constructor's account of the default state.

A test should create a helper with a counting MouseMove delegate and pin down several things: two identical calls count two by default and one with the switch on; changing any single argument counts again; an all-zero first move is delivered; and turning the switch on after one delivered move drops an identical next one. The constructor is internal, so such a test has to reach it from within the assembly or through whatever access the project already grants.

@@ -1,8 +1,8 @@
 /*
  * Receives each event that the COM control raises through the _DxDropEvents interface and passes
  * it, with the same arguments, to the delegate field for that event. If the field is null, the
- * event is ignored. The event provider creates one helper a subscription and sets one delegate and
- * the cookie it was advised with.
+ * event is ignored, and MouseMove can also be told to drop exact repeats. The event provider creates
+ * one helper a subscription and sets one delegate and the cookie it was advised with.
  */
 using System.Runtime.InteropServices;
 namespace xDropNLib
@@ -21,8 +21,22 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// When true, MouseMove drops a call whose button, shift, x and y all equal those of the
+        /// last move it delivered. It is false until it is set, so every move is forwarded.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove;
+        /// <summary>
+        /// Arguments of the last move handed to the delegate; they mean nothing while
+        /// m_HasLastMouseMove is false.
+        /// </summary>
+        private bool m_HasLastMouseMove;
+        private short m_LastMoveButton;
+        private short m_LastMoveShift;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
+        /// <summary>
         /// Public so code outside the class can set these fields after construction; each method
-        /// below reads only its own field and none of the others.
+        /// below reads only its own delegate field and none of the other delegates.
         /// </summary>
         public _DxDropEvents_ClickEventHandler m_ClickDelegate;
         public _DxDropEvents_DblClickEventHandler m_DblClickDelegate;
@@ -93,9 +107,25 @@
             if (m_MouseDownDelegate != null) m_MouseDownDelegate(button, shift, x, y);
         }
 
+        /// <summary>
+        /// Forwards every move unless m_SkipRepeatedMouseMove is set; then a move that matches the
+        /// last delivered one in all four arguments is dropped.
+        /// </summary>
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(button, shift, x, y);
+            if (m_MouseMoveDelegate == null) return;
+            if (m_SkipRepeatedMouseMove && m_HasLastMouseMove
+                && button == m_LastMoveButton && shift == m_LastMoveShift
+                && x == m_LastMoveX && y == m_LastMoveY) return;
+
+            // Stored before the call, so a move that arrives while the handler is still running is
+            // compared with this one.
+            m_HasLastMouseMove = true;
+            m_LastMoveButton = button;
+            m_LastMoveShift = shift;
+            m_LastMoveX = x;
+            m_LastMoveY = y;
+            m_MouseMoveDelegate(button, shift, x, y);
         }
 
         public void MouseUp(short button, short shift, int x, int y)
@@ -200,11 +230,18 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create a helper. The assignments restate the
-        /// default state: no delegate and cookie 0 until it is set from Advise.
+        /// default state: no delegate, no remembered move, repeated moves forwarded, and cookie 0
+        /// until it is set from Advise.
         /// </summary>
         internal _DxDropEvents_SinkHelper()
         {
             m_dwCookie                = 0;
+            m_SkipRepeatedMouseMove   = false;
+            m_HasLastMouseMove        = false;
+            m_LastMoveButton          = 0;
+            m_LastMoveShift           = 0;
+            m_LastMoveX               = 0;
+            m_LastMoveY               = 0;
             m_ClickDelegate           = null;
             m_DblClickDelegate        = null;
             m_KeyDownDelegate         = null;
